When the creature spots the player, its attack curve is aimed once, at a point two units below where the player stood at that instant. If the player keeps moving during the attack, the creature lunges at an empty spot, and the death still lands at the end of the hunt time. This looks wrong. Designers want the attack to be able to follow the player while it runs, with control over how fast and how far it may follow. They also want the depth below the player to be adjustable. Existing scenes must behave exactly as they do today unless the option is turned on.

Today `SpottedMooseman` builds the attack once. It writes the creature's current position into control point 0 of `attackSpline`. It reads `MoosemanMarker.Instance.transform.position`, subtracts 2 from `y` and writes the result into point 3. Then it starts a `SplineWalkerMode.Once` walk lasting `huntTime`. After that nothing touches the curve again. `Update` only counts `elapsed` up to `huntTime`, then calls `MoosemanDeath.Instance.Reap()`, re-arms triggers and trees, and resets the creature.

That gives the weakness. The end of the curve is frozen at the moment of being spotted. The kill does not depend on where the player is when the timer runs out. A player who walks a few units during the attack watches the creature bite the ground where they used to be, and then dies anyway. The fixed `2` is also a magic number in the middle of the method, and the comment above it repeats that number.

The wanted behaviour is an opt-in mode in which point 3 keeps following the player marker while the attack runs. I also want two limits. The first is a speed limit, so the end point can lag behind a fast player instead of snapping. The second is a distance limit, so a long hunt cannot drag the curve across the level. Along with that, the depth below the player becomes a field, `attackDepth`, with a default of `2.0f`, so it can be tuned per scene.

The curve already exists, and bending it is exactly what `SetAttackSplinePoint` does. So the natural move is to call that again each frame for point 3 while the attack is running. The walker probably evaluates its spline afresh every frame from its progress value, so moving a control point moves the creature's path from that frame on. That still has to be checked against how the walker samples the spline. If it caches points at `SnapToTarget` or `ResetWalk`, the bend would not show. The other approach the code suggests is to start a new walk whenever the player moves, through `StarUSWWalk`. I reject it because `StartSplineMovemant` calls `usw.ResetWalk()`, which would throw the creature back to the start of the curve and restart the `huntTime` duration. The kill timer in `Update` would then disagree with the visible walk.

The endpoint computation is therefore pulled into a small `AttackEndpoint()` helper. `SpottedMooseman` and the per-frame tracking then compute "below the player" the same way. In `SpottedMooseman` the result is stored twice. `attackAim` is the point chosen at the moment of spotting, and it anchors the distance limit. `attackTarget` is where point 3 currently sits, and it is the starting point for the speed-limited step. Both start equal, and point 3 is written from `attackTarget`. With tracking off, the curve is therefore built exactly as before. The comment above that block says "2 units", so it changes to name `attackDepth` and to mention that `Update` may move point 3 afterwards. The class summary gets the same correction.

`TrackAttackTarget()` first checks whether tracking is wanted and whether the walker is still walking the attack curve. Other code can take the walker over in the middle of an attack. `VakulPositionTeleport` sets `usw.enabled = false`, and teleport scripts start their own walks through `StarUSWWalk` and `StartUSPatrol` on other splines. In those cases `deathWalk` can still be true while the creature is somewhere else entirely. Bending the attack curve then would be pointless. So the method returns early unless `usw.enabled` is true and `usw.spline` is `attackSpline`.

Next it computes the wanted end point. When `trackingLimit` is above zero, the offset from `attackAim` is clamped with `Vector3.ClampMagnitude`. When `trackingSpeed` is above zero, `attackTarget` steps toward the wanted point with `Vector3.MoveTowards`, by `trackingSpeed * Time.deltaTime`. Otherwise it jumps straight there. Zero or less means "no limit" for both fields. Their defaults are `0.0f`, so switching on `trackDuringAttack` alone gives plain, exact following, which is the simplest thing to reason about.

In `Update`, tracking runs after `elapsed` is incremented and only while `elapsed < huntTime`. On the frame where the timer runs out, the existing branch takes over unchanged: `Reap()`, the trigger and tree resets, `deathWalk = false`, `TotalReset()`. Tracking does nothing that frame. Nothing about when the player dies changes. The option only affects where the creature is heading.

Take an example. The player marker is at (10, 5, 0) at the moment of spotting. Under the present lines, point 3 becomes (10, 3, 0) and stays there. If the player walks to (13, 5, 0) halfway through, the creature still ends at (10, 3, 0). Under the new lines with `trackDuringAttack` off, the result is identical, because `attackDepth` is 2. With it on and both limits at zero, point 3 becomes (13, 3, 0) on the next tracked frame. With `trackingLimit` set to 2, the offset (3, 0, 0) from `attackAim` is clamped to (2, 0, 0), giving (12, 3, 0).

Now add `trackingSpeed` of 4 and a frame of 0.02 seconds. Each tracked frame then moves point 3 by at most 0.08 units toward that clamped target. If the player stands still, the wanted point equals `attackTarget`, and `MoveTowards` returns it unchanged. Re-writing point 3 with the same value every frame is harmless.

Default values matter for existing scenes. Unity keeps a field's initializer value when the field is missing from serialized data. `attackDepth` therefore comes up as 2, `trackDuringAttack` as false and both limits as 0 for every creature already placed. Callers keep working as before. `VakulConeTracker` still just calls `SpottedMooseman()`, and the teleport scripts still set `huntsMooseman`, call `StarUSWWalk`/`StartUSPatrol`, `Teleprot`, `SetXScale` and `ResetRotation` with the same signatures. No public name is removed or renamed.

`SetAttackSplinePoint(3, ...)` already ran once per attack, so calling it each frame adds no new kind of write to the spline. Whether the spline's control-point modes also drag point 2 along when point 3 moves probably depends on how `BezierSpline.SetControlPoint` enforces them. If it does, the curve's shape near the end will shift with the player. That is acceptable, and it is the same effect the single write has today. Script order between this `Update` and the walker's is not fixed, so the walker may see the new point one frame late. At these speeds that is invisible.

For tuning, an `OnDrawGizmosSelected` draws a small red sphere at `attackTarget` while an attack is running. When tracking is on with a positive limit, it also draws a yellow sphere of radius `trackingLimit` around `attackAim`. Outside an attack it draws nothing, since the stored points are stale then. It uses only `Gizmos` and `Color` from UnityEngine, which the file already imports.

A test should pin down several things. With tracking off and `attackDepth` at its default, point 3 equals the marker position minus 2 in `y` and does not change during the attack. With tracking on and no limits, point 3 follows the marker minus `attackDepth` each frame. The distance limit caps the drift from the first aim exactly at `trackingLimit`. The speed limit moves no more than `trackingSpeed * deltaTime` per frame. Once the walker is disabled or given another spline, point 3 stops moving. Finally, `Reap()` still happens on the first frame where `elapsed >= huntTime`, whatever the tracking settings are.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Controls a hunting creature: its animator triggers, swim sound, facing and the spline walker
 /// that moves it. Walks and patrols go through StartSplineMovemant. When the creature spots the
-/// player while huntsMooseman is set, it bends an attack curve to just below the player. After
-/// huntTime seconds it kills the player, resets teleport triggers and trees, and teleports home.
+/// player while huntsMooseman is set, it bends an attack curve to attackDepth below the player.
+/// With trackDuringAttack set, the end of that curve keeps following the player for the length of
+/// the attack, limited by trackingSpeed and trackingLimit. After huntTime seconds it kills the
+/// player, resets teleport triggers and trees, and teleports home.
 /// </summary>
 public class Vakul : SingletonBehaviour<Vakul>
 {
@@ -16,6 +18,21 @@
 
     public float huntTime = 1.0f;
 
+    // How far below the player marker the attack curve ends.
+    public float attackDepth = 2.0f;
+
+    // When set, the end of the attack curve keeps following the player marker while the attack
+    // runs, instead of staying where the player was at the moment of being spotted.
+    public bool trackDuringAttack;
+
+    // Highest speed, in units per second, at which the tracked end point moves toward the player.
+    // Zero or less makes it follow the player immediately every frame.
+    public float trackingSpeed = 0.0f;
+
+    // Furthest the tracked end point may drift from where the attack was first aimed. Zero or
+    // less leaves it unlimited.
+    public float trackingLimit = 0.0f;
+
     private static string START_SWIM = "StartSwim";
     private static string STOP_SWIM = "StopSwim";
 
@@ -25,6 +42,9 @@
 
     private float elapsed;
     private bool deathWalk;
+    // End point chosen when the attack started, and the one the attack curve currently ends at.
+    private Vector3 attackAim;
+    private Vector3 attackTarget;
 
     public void StartSwim()
     {
@@ -128,25 +148,61 @@
         deathWalk = true;
         animator.SetTrigger("Attack");
         spottedSound.Play();
-        // Point 3 is placed 2 units below the player marker, and points 1 and 2 keep their
-        // authored positions. Point 0 is set here and then re-anchored by SnapToTarget. The walk
-        // lasts huntTime, the same span the kill timer counts.
+        // Point 3 is placed attackDepth units below the player marker, and points 1 and 2 keep
+        // their authored positions. Point 0 is set here and then re-anchored by SnapToTarget. The
+        // walk lasts huntTime, the same span the kill timer counts. With trackDuringAttack set,
+        // Update keeps moving point 3 after the player until the attack ends.
         SetAttackSplinePoint(0, transform.position);
 
+        attackAim = AttackEndpoint();
+        attackTarget = attackAim;
+        SetAttackSplinePoint(3, attackTarget);
+
+
+
+
+        StarUSWWalk(attackSpline, huntTime);
+    }
+
+    public void SetAttackSplinePoint(int id, Vector3 newPoint)
+    {
+        attackSpline.SetControlPoint(id, attackSpline.transform.InverseTransformPoint(newPoint));
+    }
+
+    Vector3 AttackEndpoint()
+    {
         Vector3 endpoint = MoosemanMarker.Instance.transform.position;
 
-        endpoint.y -= 2;
-        SetAttackSplinePoint(3, endpoint);
-
-
-
-
-        StarUSWWalk(attackSpline, huntTime);
-    }
-
-    public void SetAttackSplinePoint(int id, Vector3 newPoint)
-    {
-        attackSpline.SetControlPoint(id, attackSpline.transform.InverseTransformPoint(newPoint));
+        endpoint.y -= attackDepth;
+        return endpoint;
+    }
+
+    void TrackAttackTarget()
+    {
+        // Only the attack curve is bent. If a teleport or another walk has taken over the walker
+        // in the meantime, the attack curve is left alone.
+        if (!trackDuringAttack || !usw.enabled || usw.spline != attackSpline)
+        {
+            return;
+        }
+
+        Vector3 wanted = AttackEndpoint();
+
+        if (trackingLimit > 0)
+        {
+            wanted = attackAim + Vector3.ClampMagnitude(wanted - attackAim, trackingLimit);
+        }
+
+        if (trackingSpeed > 0)
+        {
+            attackTarget = Vector3.MoveTowards(attackTarget, wanted, trackingSpeed * Time.deltaTime);
+        }
+        else
+        {
+            attackTarget = wanted;
+        }
+
+        SetAttackSplinePoint(3, attackTarget);
     }
 
     private void Update()
@@ -155,6 +211,11 @@
         if (deathWalk)
         {
             elapsed += Time.deltaTime;
+            // While the attack still runs, its end point may follow the player.
+            if (elapsed < huntTime)
+            {
+                TrackAttackTarget();
+            }
             // Once the attack time runs out, the death is applied. Every VakulTeleportBase in the
             // scene is un-triggered and every VakulTreeTurner reset, so they can act again, and
             // then the creature returns to its start.
@@ -178,4 +239,23 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where the attack curve currently ends and, while tracking is limited, how far
+        // that end may drift from the first aim. Only meaningful during an attack.
+        if (!deathWalk)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(attackTarget, 0.25f);
+
+        if (trackDuringAttack && trackingLimit > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(attackAim, trackingLimit);
+        }
+    }
 }
